Duplicating the same channel more than once gives every copy the same name, so the channel list ends up with several rows that cannot be told apart by name. Each new copy should get a name no existing channel has, whether that channel is active or not. The first copy should keep the name it gets today, and later ones should be numbered, so users can pick the right row.

Today the name of a copy depends only on the name of the channel being copied: `Name` is set to `selectedItem.Name + " duplicate"`, and nothing looks at which names are already in use. The next lines of the initializer carry over `IsActive`, `ServerAdress` and `ServerPort` unchanged, so two copies of one source also agree in those fields. A user who duplicates a channel several times to set up a row of similar ones gets rows that look the same and has to open them to find out which is which.

I want to keep the existing suffix, because the first copy of a channel is already named sensibly and users may be used to it. A number is needed only when that name is taken. Putting a number or a timestamp on every copy would be simpler, but it would change the ordinary case for no gain. Refusing to duplicate until the earlier copy is renamed would make a quick action slower. So I start from the suffixed name and, while some channel already has it, try the same name followed by 2, then 3, and so on.

With channels "Main" and "Main duplicate" present, duplicating "Main" currently gives a second "Main duplicate"; with the new lines it gives "Main duplicate 2", and the copy after that becomes "Main duplicate 3". With only "Main" present the result is "Main duplicate" both before and after. Copying "Main duplicate" itself still gives "Main duplicate duplicate" if that is free. I leave that alone, because stripping suffixes would mean guessing whether the user typed the word on purpose.

The names to compare against come from `systemRepository.GetChannels(false)`, the same call `ReloadData` makes to read all channels, active or not. Inactive channels have to count, since they sit in the same list and would be just as confusing. I read from the repository rather than from the rows on screen, because those may be older than the stored data. If the call returns null, there is nothing to clash with and the plain suffixed name is used. The comparison ignores case, as "main duplicate" beside "Main duplicate" is hardly easier to tell apart. The loop ends because the list is finite and every attempt has a different number. Two people duplicating at the same moment could still end up with equal names; this is a convenience for reading the list and not a uniqueness guarantee.

Channels that already share a name are left as they are. A test should pin down the unchanged first copy, the numbering of the second and third, a clash with an inactive channel, a clash that differs only in case, and a gap: when "Main duplicate" is gone but "Main duplicate 2" remains, the next copy takes the free "Main duplicate". The comment beside the initializer describes the naming, so it has to mention the numbered form too.

@@ -152,11 +152,12 @@
                     return;
                 }
                 // A copy of the selected channel is saved as Added with a suffix on its name. For
-                // example, "Main" becomes "Main duplicate".
+                // example, "Main" becomes "Main duplicate", or "Main duplicate 2" when that name
+                // is already taken.
                 var duplicate = new ChannelConfig
                 {
                     ObjectState = ObjectState.Added,
-                    Name = selectedItem.Name + " duplicate",
+                    Name = GetDuplicateName(selectedItem.Name),
                     IsActive = selectedItem.IsActive,
                     ServerAdress = selectedItem.ServerAdress,
                     ServerPort = selectedItem.ServerPort,
@@ -182,6 +183,30 @@
                 UiHelper.ShowException(ex);
                 CasparStatusService.Start();
             }
+        }
+
+        /// <summary>
+        /// Returns the name for a copy of the given channel: the source name with a suffix,
+        /// followed by the first free number, from 2 up, when another channel already has it.
+        /// </summary>
+        private string GetDuplicateName(string sourceName)
+        {
+            var baseName = sourceName + " duplicate";
+
+            // Inactive channels count too, because the grid lists them next to the active ones.
+            var channels = systemRepository.GetChannels(false);
+            if (channels == null) return baseName;
+
+            // Names that differ only in case are treated as equal; they are just as easy to mix up.
+            var name = baseName;
+            var number = 2;
+            while (channels.Any(t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
         }
 
         private void ReloadData()
